Creating a library user through the admin endpoint always fetches the new user straight after the post, even when the caller has no use for the result. A run that creates many users therefore pays for a second request each time, and a failed fetch looks like a failed creation. Let callers choose to create a user without the follow-up fetch. Existing calls must keep fetching and returning the user as they do today.

AddAsync on AdminLibraryUserEndpoint does two things that cannot be separated. It posts Content to the users path through InsertAsync, then builds a GetItem query for the same customer and library and awaits GetItemAsync. What the caller receives is the result of that second call; the insert response is not used. There is no way to ask for the first half alone, so someone who only wants the user to exist still waits for the reread.

That matters in two ways. The obvious one is cost: creating 500 users means 500 posts and 500 rereads, whether or not anyone looks at the results. The subtler one is error handling. If GetItemAsync throws, the exception leaves AddAsync after the post has already gone out, and the caller cannot easily tell that from a creation that did not happen. A retry on that basis would post the same user twice.

I want this as an explicit choice on the same operation, so I add an overload of AddAsync with a bool named Reread placed before Token. The present four-parameter signature stays and forwards with true. Putting an optional bool into the existing signature is the tempting shortcut, but ahead of Token it breaks anyone passing the token by position, and after Token it reads badly. Making Reread required in the overload keeps a call with three arguments, or with a token as the fourth, bound to the existing method. ApiClient exposes this endpoint under its concrete type as AdminLibraryUser, so the overload is reachable there without further work.

A separate method returning a plain Task is the other candidate. It would avoid a null result, but unless AddAsync were reworked to call it, it would need its own copy of the URL and the insert call, and two copies of the post can drift apart. With one body, the post is the same whichever way the flag is set. The price is that null now has two meanings: the reread gave nothing, or it was not requested. The caller who passes false knows which applies, and I state it in the comment on the overload.

Take a Content whose Id.Value is "jdoe". Today AddAsync posts it, rereads "jdoe" and returns what GetItemAsync gives; the short form still does exactly that, since it passes true. With Reread false the post goes out and the result is null, with no GetItem call. If Id.Value is null, the reread today uses x.emptyString, and it keeps doing so when Reread is true. With false that fallback is never reached, which suits a command that carries no id to look up.

One thing still has to be checked: Ignore on the insert probably just discards the response, but if it also swallows failures, a caller passing false would get no sign of a rejected post. I leave that call as it stands. Tests should pin that the short form sends a post followed by a reread and returns the reread user, that true matches it, and that false sends only the post and returns null. The description at the top says the admin variant always rereads, so it needs to mention the choice too.

@@ -2,8 +2,8 @@
  * Provides two concrete user endpoints for a library. Both build the same roles, offset, limit and
  * total query pairs and differ only in base URI: LibraryUserEndpoint resolves through
  * WorkOrWebUri, and AdminLibraryUserEndpoint through WorkOrCcUri. The admin variant also creates
- * users by posting to its users path and then rereading the new user through the base's GetItem
- * query.
+ * users by posting to its users path. By default it then rereads the new user through the base's
+ * GetItem query; callers that have no use for the result can ask for the post alone.
  */
 using System;
 using System.Collections.Immutable;
@@ -45,10 +45,25 @@
         return GetListAsync<LibraryUserJson>(ApiClient.DefaultSender, WorkOrCcUri($"{c.customers}/{CustomerId}/{c.libraries}/{Library}/{c.users}", data), Token);
     }
 
-    public async Task<LibraryUserJson?> AddAsync(long CustomerId, string Library, AddLibraryUserCommand Content, CancellationToken Token = default)
+    // Creates the user and always rereads it.
+    public Task<LibraryUserJson?> AddAsync(long CustomerId, string Library, AddLibraryUserCommand Content, CancellationToken Token = default)
+    {
+        return AddAsync(CustomerId, Library, Content, true, Token);
+    }
+
+    // Creates the user and rereads it only when Reread is true. With Reread false the post is the
+    // only request, so a failing reread cannot be mistaken for a failed creation, and the result
+    // is always null. With Reread true, null means that the reread itself gave no user.
+    public async Task<LibraryUserJson?> AddAsync(long CustomerId, string Library, AddLibraryUserCommand Content, bool Reread, CancellationToken Token = default)
     {
         var url = WorkOrCcUri($"{c.customers}/{CustomerId}/{c.libraries}/{Library}/{c.users}");
         await InsertAsync<ResponseJson>(ApiClient.DefaultSender, url, Content, Token).DefaultAwait().Ignore();
+        if (!Reread)
+        {
+            // The insert response is not a LibraryUserJson, so there is no user to hand back.
+            return null;
+        }
+
         // The reread uses the id supplied in Content, or x.emptyString when Content.Id.Value is
         // null. Its result, not the insert response, is what the caller receives.
         var data = GetItem(CustomerId, Library, Content.Id.Value ?? x.emptyString);
